The system type resolver is created for a particular namespace, yet that namespace plays no part in its lookups. A type, delegate, enum, namespace member or namespace written relative to the surrounding code, such as `Stream` inside `System.IO`, is searched for only exactly as written, so a short name can go unresolved although its meaning is clear from where it stands. Names that find nothing as written should also be tried within the resolver's namespace and then its parent namespaces, nearest first. Names that resolve today must keep their result, and a name found nowhere should still give null.

The resolver receives a namespace name in its constructor and stores it in `fullyQualifiedName`. None of the lookups I am looking at reads it back. `SearchNamespaceMember`, `SearchType`, `SearchDelegate` and `SearchEnum` each hand the bare name to `this.parser.GetSystemClass`, and `SearchNamespace` hands it to `this.parser.GetNamespace` with a null project. A resolver for `System.IO` and one for `System.Text` therefore put exactly the same question to the parser.

That is at odds with what the class is for. The parser code builds it from a namespace name and assigns it as a declaration's `NamespaceDeclaration`, so it stands for the place where the code lives. Inside a namespace, C# lets you write a name relative to that namespace or any of its parents, and a resolver that knows its namespace should be able to complete such a name.

Take a resolver built with `System.IO` and a call to `SearchType` for `Stream`. Today the only string that reaches the parser is `Stream`. Assuming the system class search works on full type names, which is probably so, that gives null. With the new behaviour `Stream` is still asked for first, and when it gives null the next question is `System.IO.Stream`, which should match. `System.Stream` would come after that, but it is never asked once the second question succeeds.

The namespace lookup has the same gap. With a resolver for `System`, `SearchNamespace` for `Collections` asks only for `Collections` today. Afterwards it goes on to ask for `System.Collections` if the first answer is null. Leaving this one out would make the class inconsistent: a partly qualified type name would be completed while the namespace in front of it would not.

The main decision is the order. Strict language rules would try the innermost namespace first and reach the bare name last. I prefer to try the name as written first, because every lookup that finds something today then returns the very same object, and only a null answer can change. The price is that a system class whose short name matches as written wins over a namesake in the surrounding namespace. That is already the outcome today, so nothing gets worse, and the search service keeps its say over unqualified names.

I also consider an extra constructor argument to switch the behaviour on. Since only null answers are affected, a switch would protect very little, and the existing construction with a single namespace name would go on missing the names this is meant to find. Keeping the one constructor signature means the caller compiles unchanged and gets the benefit directly.

The list of namespaces depends only on the constructor argument, so I work it out there once. The loop adds the current name, cuts it at the last dot and stops when there is no dot left. `System.IO` gives `System.IO` and then `System`; a name without a dot gives just itself. Holding it in its own list also leaves `fullyQualifiedName` with the same value as before for anything that reads it. The list needs the generic collections import.

A null or empty namespace name, which probably stands for code in the global namespace, leaves the list empty. Lookups then ask once, exactly as now, and the constructor still accepts those values without complaint. A null or empty identifier needs a little care as well: joined to a namespace it would become something like `System.`, which is a meaningless question. So after the first lookup such an identifier gets whatever the parser answers and no further tries are made.

Four methods share the system class search, so the fallback belongs in one private method they all call, with a sibling for namespaces. The two are nearly the same loop, but they differ in return type and in the parser call, and a shared version taking a delegate would be harder to read than two short methods. The null project stays in the namespace version, since this feature is about names and not about project scope.

The flags keep their present treatment. `isCaseSensitive` is passed to every attempt, so the added namespace part is matched under the same rule as the identifier. `throwException` and `classInterfaceOnly` remain ignored, and delegates and enums are still not checked for their kind. It would be tempting to act on these now, but callers that pass true and expect null would start to see exceptions, and that is a separate decision. The comments beside those lookups have to say that a match may now come from an enclosing namespace.

Two points about the parser service still have to be checked. One is that `GetSystemClass` and `GetNamespace` accept dotted names; the types they search very likely carry full names, but if dotted names are not understood, the extra questions simply find nothing. The other is that both signal a miss with null. The `throwException` flag never reaches them from these methods, which fits that reading, but if either reports a miss by throwing, the exception would leave on the first attempt just as it does today.

The cost is bounded by the depth of the namespace. A name that is found as written costs one call as before. A name found nowhere costs one call plus one for each namespace level, so three for `System.IO`. Unresolved names may be common while code is being typed, but the depth is normally small, and I would not add a cache without a measured reason.

A test with a stand-in parser service that records its questions can pin this down. For a `System.IO` resolver where only `System.IO.Stream` is known, `Stream` should return that class after two questions. Where both `Stream` and `System.IO.Stream` are known, the first should win with a single question. An unknown name should produce three questions in nearest-first order and then null. An empty namespace name and an empty identifier should each produce one question, and the namespace lookup deserves the same cases with `Collections` under `System`.

@@ -1,5 +1,6 @@
 namespace Parsing
 {
+  using System.Collections.Generic;
   using TalreLio.CodeObjectModel.Reflection;
   using TalreLio.Core.Services;
 
@@ -14,6 +15,11 @@
     private IParserService parser = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 
     /// <summary>
+    /// The resolver's own namespace followed by each of its parents, innermost first
+    /// </summary>
+    private readonly List<string> enclosingNamespaces = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the SystemTypeResolver class
     /// </summary>
     /// <param name="namespaceName">Namespace name</param>
@@ -21,6 +27,16 @@
     {
       // The namespace name is kept as this resolver's fully qualified name.
       this.fullyQualifiedName = namespaceName;
+
+      // "System.IO" gives "System.IO" and then "System". A null or empty name gives no entries, so
+      // names are then looked up only as written.
+      string enclosing = namespaceName;
+      while (!string.IsNullOrEmpty(enclosing))
+      {
+        this.enclosingNamespaces.Add(enclosing);
+        int separator = enclosing.LastIndexOf('.');
+        enclosing = separator < 0 ? null : enclosing.Substring(0, separator);
+      }
     }
 
     /// <summary>
@@ -33,8 +49,8 @@
     public override IClassBase SearchNamespaceMember(string identifierName, bool isCaseSensitive, bool throwException)
     {
       // throwException is ignored. The lookup goes to the parser's system class search, as it does
-      // for SearchType, SearchDelegate and SearchEnum.
-      return this.parser.GetSystemClass(identifierName, isCaseSensitive);
+      // for SearchType, SearchDelegate and SearchEnum, and falls back to the enclosing namespaces.
+      return this.FindSystemClass(identifierName, isCaseSensitive);
     }
 
     /// <summary>
@@ -84,8 +100,8 @@
     /// <returns>A namespace instance</returns>
     public override INamespace SearchNamespace(string identifierName, bool isCaseSensitive)
     {
-      // The project is passed as null, so the namespace is searched without a project scope.
-      return this.parser.GetNamespace(identifierName, (IProject)null, isCaseSensitive);
+      // A name that is not found as written may be relative to one of the enclosing namespaces.
+      return this.FindNamespace(identifierName, isCaseSensitive);
     }
 
     /// <summary>
@@ -99,8 +115,8 @@
     public override IClassBase SearchType(string baseTypeName, bool classInterfaceOnly, bool isCaseSensitive, bool throwException)
     {
       // classInterfaceOnly and throwException are ignored, and any matching system class is
-      // returned.
-      return this.parser.GetSystemClass(baseTypeName, isCaseSensitive);
+      // returned, whether it matches as written or within an enclosing namespace.
+      return this.FindSystemClass(baseTypeName, isCaseSensitive);
     }
 
     /// <summary>
@@ -114,7 +130,7 @@
     {
       // Delegates are found through the same system class lookup, with no check that the result is
       // a delegate.
-      return this.parser.GetSystemClass(baseTypeName, isCaseSensitive);
+      return this.FindSystemClass(baseTypeName, isCaseSensitive);
     }
 
     /// <summary>
@@ -128,7 +144,62 @@
     {
       // Enums are found through the same system class lookup, with no check that the result is an
       // enum.
-      return this.parser.GetSystemClass(baseTypeName, isCaseSensitive);
+      return this.FindSystemClass(baseTypeName, isCaseSensitive);
+    }
+
+    /// <summary>
+    /// Find a system class by its name as written, then within each enclosing namespace
+    /// </summary>
+    /// <param name="className">The class name</param>
+    /// <param name="isCaseSensitive">True if need to match case, false if not</param>
+    /// <returns><see cref="IClassBase"/> instance, or null if nothing matches</returns>
+    private IClassBase FindSystemClass(string className, bool isCaseSensitive)
+    {
+      // The name as written goes first, so the enclosing namespaces count only when it finds
+      // nothing.
+      IClassBase found = this.parser.GetSystemClass(className, isCaseSensitive);
+      if (found != null || string.IsNullOrEmpty(className))
+      {
+        return found;
+      }
+
+      foreach (string enclosing in this.enclosingNamespaces)
+      {
+        found = this.parser.GetSystemClass(enclosing + "." + className, isCaseSensitive);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Find a namespace by its name as written, then within each enclosing namespace
+    /// </summary>
+    /// <param name="name">The namespace name</param>
+    /// <param name="isCaseSensitive">True if need to match case, false if not</param>
+    /// <returns>A namespace instance, or null if nothing matches</returns>
+    private INamespace FindNamespace(string name, bool isCaseSensitive)
+    {
+      // The project is passed as null, so the namespace is searched without a project scope.
+      INamespace found = this.parser.GetNamespace(name, (IProject)null, isCaseSensitive);
+      if (found != null || string.IsNullOrEmpty(name))
+      {
+        return found;
+      }
+
+      foreach (string enclosing in this.enclosingNamespaces)
+      {
+        found = this.parser.GetNamespace(enclosing + "." + name, (IProject)null, isCaseSensitive);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      return null;
     }
   }
 }
